A policy container can only be listed or cloned as a whole. The flat list of settings also loses the category each setting came from, so a caller who wants part of a policy has to walk the categories and rebuild a container by hand. Let callers list settings, and clone a container, by a rule that sees each setting together with its category. A partial clone keeps the container type, shares nothing with the source, and leaves out categories with no matching settings. A missing rule is an argument error. Whole listing and cloning stay as they are.

PolicyContainer holds settings grouped in categories, and the two operations that matter here both work on everything at once. AllSettings hands back whatever Categories.AllSettings returns, and Clone passes the whole container to the copy constructor. That constructor walks every category, ensures a category at the same path in the new container, and adds a clone of every setting. Nowhere along that route can a caller say which settings it wants.

For the listing, a caller could filter the result of AllSettings afterwards, but only by what a PolicySetting itself reveals. The sequence is one of bare settings, so the category that held each one is no longer at hand. A question such as "which settings sit in this category and look like that" therefore needs a walk over the categories instead. That makes the pairing of category and setting the useful thing to expose, and a rule that took only a setting would add little over an ordinary LINQ filter.

For the copy, the gap is wider. Someone who wants part of a container has to create a new one, carry over ContainerType, ensure each category by path and clone each setting, which is exactly what the copy constructor already does. Forgetting the clone step would leave two containers sharing settings, and forgetting the type would produce a container with the wrong one. I want that knowledge to stay in a single loop, with the choice of settings as an input to it.

So I give AllSettings and Clone an overload each, taking a Func that receives the category and the setting and answers whether the setting is chosen. Both go through one small private iterator, SelectSettings, so the listing and the copy cannot disagree about what a rule matches. The loop in the constructor moves to a private two-argument constructor, and the public copy constructor chains to it with a null selector, which internally means "everything". I keep that second constructor private because Clone is the clearer entry point, and a public null with that meaning would be easy to pass by mistake.

I consider cloning everything and then pruning the copy. It would clone settings only to throw them away, and it would need a way to remove a setting from a category, which the copying code never uses. The rule would also see the cloned objects instead of the caller's own, which breaks a rule that compares by reference. Choosing before cloning avoids all of that.

Take a container of type ContainerTypes.System with category A holding settings p and q, category B holding r, and category C holding nothing. Today Clone gives a System container with A, B and C, where A has clones of p and q, B has a clone of r and C is empty. There is no call that gives less. With the new lines Clone without arguments still does precisely that: the selector is null, SelectSettings yields every setting in order, and the check that skips a category cannot fire, so C is ensured as before.

Now give the same container a rule that accepts only p. For A, the selected list holds p, so A is ensured in the copy and receives one clone. For B and C the list is empty while a selector is present, so both are passed over. The result is a System container with A and a clone of p. AllSettings with the same rule yields the original p, not a clone, just as a listing should. If the rule accepts nothing, the clone is a container of the right type without categories, and the listing is empty.

Empty categories deserve a deliberate decision. A whole copy has to preserve them, because it does so now. In a partial copy they would only be noise: every category that the rule rejects would survive as an empty shell, and the caller would have to clean up. Hence the condition tests both that a selector was given and that nothing was selected. A nested category with a match is still ensured by its full path, and EnsureCategory probably creates any missing parents on the way. That has to be checked, since in a partial copy a parent with no chosen settings of its own is no longer ensured separately.

In the constructor I turn the selected settings into a list before looking at the count. Otherwise the rule would run once to see whether anything matches and again while cloning, which is wasteful and would be wrong for a rule that keeps state. With the list, each setting is put to the rule exactly once per copy. For the whole copy the list is merely an intermediate holding the same settings in the same order.

Argument checks need some care. A null container must still raise ArgumentNullException for "container" from the public copy constructor, and it does, because the chained constructor keeps that check ahead of any use. For the two public overloads a null selector is refused with the same exception type, naming "selector". In AllSettings the check sits in the ordinary method and not in the iterator, so it fires on the call itself and not at the first step of an enumeration. The sequence it returns is lazy, so the rule runs as the caller enumerates.

Existing callers should notice nothing. Policy.cs clones a container with no arguments and creates others through the parameterless constructor with ContainerType set in an initializer; all of these bind to the same members as today. The serialized form is also untouched, since I add methods and a private constructor but no public property. One difference is worth documenting: the filtered listing follows the order of AllCategories, while the plain one keeps whatever order Categories.AllSettings gives, and I do not assume that these match.

Tests should pin the example above from both sides: the whole clone retains the empty C, and the partial clone has only A with one setting that is not the same instance as p. I would add a rule that decides by category alone, a rule that accepts nothing, and a counter showing that each setting is offered once per clone. A nested category whose parent has no match settles the question about EnsureCategory. Finally, both overloads should throw on a null rule, with AllSettings doing so before anything is enumerated.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a policy that is composed of settings.
     /// </summary>
+    /// <remarks>
+    /// Settings can be listed and cloned in part, by a selector that sees each setting with its category.
+    /// </remarks>
     public class PolicyContainer : ICloneable<PolicyContainer>
     {
         private CategoryCollection<PolicySetting> categories;
@@ -26,7 +29,17 @@
         /// </summary>
         /// <param name="container">The container from which to copy attributes and settings.</param>
         /// <exception cref="ArgumentNullException"><paramref name="container"/> is <c>null</c>.</exception>
-        public PolicyContainer(PolicyContainer container) : this()
+        public PolicyContainer(PolicyContainer container) : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicyContainer"/> class from the chosen settings of another.
+        /// </summary>
+        /// <param name="container">The container from which to copy attributes and settings.</param>
+        /// <param name="selector">Chooses the settings to copy; <c>null</c> copies every category and setting.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="container"/> is <c>null</c>.</exception>
+        private PolicyContainer(PolicyContainer container, Func<Category<PolicySetting>, PolicySetting, bool> selector) : this()
         {
             if (container == null)
             {
@@ -36,11 +49,18 @@
             ContainerType = container.ContainerType;
 
             // Categories are rebuilt by path and the settings cloned one by one, so the copy
-            // shares no category or setting with the source.
+            // shares no category or setting with the source. A whole copy keeps empty categories;
+            // a partial one skips each category that holds no chosen setting.
             foreach (var category in container.AllCategories())
             {
+                var selected = SelectSettings(category, selector).ToList();
+                if (selector != null && selected.Count == 0)
+                {
+                    continue;
+                }
+
                 var newCategory = Categories.EnsureCategory(category.Path);
-                foreach (var setting in category.Settings)
+                foreach (var setting in selected)
                 {
                     newCategory.Add(setting.Clone());
                 }
@@ -72,6 +92,22 @@
         public IEnumerable<PolicySetting> AllSettings()
         {
             return Categories.AllSettings();
+        }
+
+        /// <summary>
+        /// Gets the chosen settings within all of the categories, in the order of <see cref="AllCategories"/>.
+        /// </summary>
+        /// <param name="selector">Decides, from a category and a setting in it, whether to include the setting.</param>
+        /// <returns>The chosen <see cref="PolicySetting"/>s.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="selector"/> is <c>null</c>.</exception>
+        public IEnumerable<PolicySetting> AllSettings(Func<Category<PolicySetting>, PolicySetting, bool> selector)
+        {
+            if (selector == null)
+            {
+                throw new System.ArgumentNullException("selector");
+            }
+
+            return AllCategories().SelectMany(category => SelectSettings(category, selector));
         }
 
         /// <summary>
@@ -108,5 +144,35 @@
         {
             return new PolicyContainer(this);
         }
+
+        /// <summary>
+        /// Creates a partial clone that has only the chosen settings and the categories needed to hold them.
+        /// </summary>
+        /// <param name="selector">Decides, from a category and a setting in it, whether to clone the setting.</param>
+        /// <returns>The partial copy, with the same container type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="selector"/> is <c>null</c>.</exception>
+        public PolicyContainer Clone(Func<Category<PolicySetting>, PolicySetting, bool> selector)
+        {
+            if (selector == null)
+            {
+                throw new System.ArgumentNullException("selector");
+            }
+
+            return new PolicyContainer(this, selector);
+        }
+
+        // Yields the chosen settings of one category; a null selector chooses all of them.
+        private static IEnumerable<PolicySetting> SelectSettings(
+            Category<PolicySetting> category,
+            Func<Category<PolicySetting>, PolicySetting, bool> selector)
+        {
+            foreach (var setting in category.Settings)
+            {
+                if (selector == null || selector(category, setting))
+                {
+                    yield return setting;
+                }
+            }
+        }
     }
 }
